Copying a folder with progress reports a fraction based only on how many files have been copied. Every file counts the same, so a folder holding a few small files and one large archive sits at a high percentage for a long time and then jumps to 1. This is the shape of the resource and DLC folders the version manager prepares. Progress also never moves while a single large file is being copied.

I want a way to copy a folder where progress follows bytes copied against the folder's total size, and advances during each file. The current copy calls should behave exactly as they do now.

Today there are two CopyDirectory overloads. The one with Action<string, float> collects every file with GetAllFiles to get a count. It then runs the recursive overload and reports final * 1f / files.Count after each copied file. The recursive overload with Action<string> walks DirectoryInfo.GetFileSystemInfos. It copies each file with File.Copy(fsi.FullName, destName, true), invokes the callback with the destination path, and recurses into subfolders with the same callback. So the unit of progress is one whole file, and the callback only fires after File.Copy has returned.

That is where the weakness comes from. A fraction of a file count says nothing about how much work is left once file sizes differ a lot. File.Copy is a single blocking call with no hook, so there is no way to report anything while a big file is in flight. Take a source folder holding a.txt of 3 bytes and sub/b.txt of 200000 bytes, with a.txt enumerated first. The current progress overload reports 0.5 right after the 3-byte file, then nothing until the 200000-byte file is done, then 1. The first half of the bar covers almost none of the work.

I do not want to change what the float overload reports. Its values are pinned today by a test that collects them, and callers may already compare against them. The fix is a new overload rather than a new meaning for the old one. It takes Action<string, long, long> and passes the destination path, the bytes written so far across the whole copy, and the total bytes of the source tree. Raw byte counts are more useful than a float here. A caller can show "x of y MB" as well as a fraction, and the zero-total case stays visible instead of being hidden inside a division. The delegate has three parameters, so it cannot be confused with the existing two-parameter and one-parameter delegates. An explicitly typed lambda like (string f, float p) still binds to the float overload, and the single-parameter lambda in the float overload still binds to Action<string>.

For the total I add a public GetDirectorySize that reuses GetAllFiles and sums GetFileSize over the result. That keeps the total in step with the set of files the copy walk will meet, the same way the count overload already relies on GetAllFiles for its denominator. It is also a useful helper on its own for anyone who wants the size of a folder before copying it.

Reporting inside a file means I cannot use File.Copy for this path. I add a private CopyFile that opens the source for reading with FileShare.Read and the destination with FileMode.Create. FileMode.Create truncates an existing file, which matches the overwrite behaviour of File.Copy with true. It copies in 81920-byte chunks and calls a per-chunk delegate with the number of bytes just written. Afterwards it copies the source's last write time and then its attributes onto the destination, to stay close to what File.Copy leaves behind. The write time goes first because the attributes may include ReadOnly. An empty file never enters the read loop, so CopyFile reports a write of 0 once in that case. That way every file still produces at least one callback with its destination path.

The recursive walk itself should not be duplicated. The code already has one correct traversal: create the destination if missing, copy files, create and recurse into subfolders. The only thing that varies is how a single file is copied and what happens afterwards. I move that walk into a private CopyDirectoryTree that takes an Action<string, string> receiving the source file and the destination name. The public Action<string> overload becomes a thin wrapper. Its copier does exactly what the loop did before, File.Copy with overwrite and then callback?.Invoke(destName), in the same order. The new byte overload passes a copier that calls CopyFile and accumulates the chunk sizes. I give the tree method its own name instead of another CopyDirectory overload. An implicitly typed two-parameter lambda would otherwise have to be resolved against the public Action<string, float> overload as well, and I would rather not depend on overload resolution rejecting it through a body error.

The comments in the walk need mending because they name File.Copy and "the same callback". The overwrite note now says both copiers overwrite. The recursion note says the same copier is passed down, so both progress overloads count files at every depth. The header comment of the class also describes how the progress overload is built, so it gains a sentence about the byte overload summing sizes and streaming each file.

With the new overload, the same example folder gives a total of 200003 from GetDirectorySize. Copying a.txt reports (dest a.txt, 3, 200003). Copying sub/b.txt then reports 81923, 163843 and finally 200003 against 200003, because the third chunk is 200000 minus 163840, which is 36160 bytes. The bar moves with the work, and the last report for the last file equals the total.

For edge cases, an empty source folder has a total of 0 and no files, so the callback is never invoked, as with the count overload. A folder that contains only empty files has a total of 0 and gets one callback per file with (dest, 0, 0). I document in the comment that the total can be zero, so a caller turning this into a fraction must guard the division. The total is taken once before copying. If a file grows while the copy runs, copied can run past total. I leave that as is rather than clamp, because clamping would hide a real discrepancy and the count overload does not try to handle a changing tree either. A read-only destination file makes FileMode.Create throw, just as File.Copy with overwrite refuses to replace it, so error behaviour stays comparable.

Nothing else in the file changes meaning. GetAllFiles, CreateDirectory, ClearDirectory and DeleteDirectory are untouched. The Action<string> and Action<string, float> overloads keep their signatures, their copy method, their callback order and the values they report. VersionManager's calls go through other members and are unaffected. The existing test lambda with explicit string and float types still lands on the float overload and sees the same fractions as before.

A test should pin down several things. GetDirectorySize of a folder with a 3-byte a.txt and a sub/b.txt equals the sum of both lengths. The byte overload's last reported copied value equals that total. The copied values never decrease across callbacks. Each destination file's content equals the source. A file larger than the 81920-byte buffer produces more than one callback. An empty file still produces exactly one callback with copied unchanged. The existing float progress test should keep passing untouched, as proof that the refactor of the walk preserved the old behaviour.

@@ -2,7 +2,9 @@
  * Wraps System.IO for file names, path joining and directory work: listing, recursive collection,
  * creating, clearing, deleting and copying folders. The progress overload of CopyDirectory first
  * collects every file with GetAllFiles to get a total. It then runs the recursive copy overload
- * and turns each copied file into a fraction of that total.
+ * and turns each copied file into a fraction of that total. The byte overload of CopyDirectory sums
+ * the sizes with GetDirectorySize instead and streams each file in chunks, reporting the bytes
+ * copied so far against that sum while large files are still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// 获取文件夹内所有文件的总大小
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        public static long GetDirectorySize(string directory)
+        {
+            // Sums the length of every file GetAllFiles collects, subfolders included.
+            var files = new List<string>();
+            GetAllFiles(directory, files);
+            long size = 0;
+            foreach (var file in files)
+            {
+                size += GetFileSize(file);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// 文件不存在则创建文件夹
         /// </summary>
         /// <param name="directory"></param>
@@ -178,9 +198,66 @@
         /// <param name="destinationPath"></param>
         public static void CopyDirectory(string sourcePath, string destinationPath, Action<string> callback)
         {
+            CopyDirectoryTree(sourcePath, destinationPath, (source, destName) =>
+            {
+                File.Copy(source, destName, true);
+                // The callback receives the destination path of each file after it is copied.
+                callback?.Invoke(destName);
+            });
+        }
+
+        /// <summary>
+        /// 复制文件夹，按字节报告进度
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destinationPath"></param>
+        public static void CopyDirectory(string sourcePath, string destinationPath, Action<string, long, long> callback)
+        {
+            // The callback gets the destination file, the bytes written so far across the whole
+            // copy and the total size of sourcePath. It fires after every chunk, and once for an
+            // empty file. The total can be 0, so callers turning this into a fraction must guard it.
+            var total = GetDirectorySize(sourcePath);
+            long copied = 0;
+            CopyDirectoryTree(sourcePath, destinationPath, (source, destName) =>
+            {
+                CopyFile(source, destName, (written) =>
+                {
+                    copied += written;
+                    callback?.Invoke(destName, copied, total);
+                });
+            });
+        }
+
+        private const int CopyBufferSize = 81920;
+
+        private static void CopyFile(string sourceFile, string destFile, Action<long> onWritten)
+        {
+            // FileMode.Create truncates an existing file, so this overwrites like File.Copy with true.
+            // The write time and attributes are carried over afterwards to stay close to File.Copy.
+            var buffer = new byte[CopyBufferSize];
+            bool wroteAny = false;
+            using (var input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var output = new FileStream(destFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    wroteAny = true;
+                    onWritten(read);
+                }
+            }
+            File.SetLastWriteTime(destFile, File.GetLastWriteTime(sourceFile));
+            File.SetAttributes(destFile, File.GetAttributes(sourceFile));
+            if (!wroteAny)
+                onWritten(0);
+        }
+
+        private static void CopyDirectoryTree(string sourcePath, string destinationPath, Action<string, string> copyFile)
+        {
             DirectoryInfo info = new DirectoryInfo(sourcePath);
             // The destination is created if missing. Existing files of the same name are
-            // overwritten (the true in File.Copy), and other files there are left alone.
+            // overwritten by both file copiers, and other files there are left alone.
             if (!Directory.Exists(destinationPath))
             {
                 Directory.CreateDirectory(destinationPath);
@@ -190,9 +267,7 @@
                 string destName = Path.Combine(destinationPath, fsi.Name);
                 if (fsi is FileInfo)          //如果是文件，复制文件
                 {
-                    File.Copy(fsi.FullName, destName,true);
-                    // The callback receives the destination path of each file after it is copied.
-                    callback?.Invoke(destName);
+                    copyFile(fsi.FullName, destName);
                 }
                 else                         //如果是文件夹，新建文件夹，递归
                 {
@@ -200,9 +275,9 @@
                     {
                         Directory.CreateDirectory(destName);
                     }
-                    // Subfolders recurse with the same callback, so the progress overload counts
+                    // Subfolders recurse with the same copier, so both progress overloads count
                     // files at every depth.
-                    CopyDirectory(fsi.FullName, destName, callback);
+                    CopyDirectoryTree(fsi.FullName, destName, copyFile);
                 }
             }
         }
